The test helpers can only drive one keyboard key at a time. `Hold` takes a single key and `Tap` a single key, and walking on the move pads cannot be combined with any key. Tests therefore have no way to express a running jump, jumping while walking on the pads, or two keys pressed in the same frame.

Wanted: holding or tapping several keys together, and walking on the pads while keys are held over the same span. Existing calls must keep working unchanged. Asking for a chord with no keys at all should fail loudly rather than silently press nothing.

Today the base class has four input helpers that all work on one thing at a time. `Hold(string key, float seconds)` presses one key through `keyboard.FindKey(key).Press()`, runs, then releases it. `Tap(string key)` presses one key for a frame and releases it on the next. `Walk(float h, float seconds)` sets `TouchInput.Horizontal`, runs, and sets it back to `0f`. Each helper runs the engine itself, so calling two of them in a row plays them one after the other. Nothing lets a test keep "d" and "space" down in the same frames. Holding the pads while jumping is also impossible short of reaching into `keyboard` and `TouchInput` by hand in every test.

Movement and combat are exactly where such chords matter: a jump taken at speed, a swing while walking. I want a single way to say "these keys, together, for this long". I also want it to serve holding, tapping and walking alike, so the three helpers don't each grow their own loop.

The core is two private helpers. `PressAll` presses the named keys in the order given. `ReleaseAll` lets them go in reverse order, last pressed first, the way a hand leaves a chord. On top of them sits a new `Hold(float seconds, params string[] keys)`. The old `Hold(string key, float seconds)` becomes a one-line call into it, so its behaviour for a single key stays the same: press, `Run(seconds)`, release. `Tap` becomes `Tap(params string[] keys)`. A call like `Tap("e")` or `Tap("q")` still compiles and still presses for one `Engine.Step()` and releases for the next. `Tap("d", "space")` now puts both keys down in the same frame.

For walking, I keep the static `Walk(float h, float seconds)` exactly as it is. Some test might call it from a static context, and the current call `Walk(-1f, 1f)` must still resolve to it. C# prefers a method applicable in its normal form over a `params` method applicable only in its expanded form, so that call keeps landing on the static one. Beside it goes an instance overload `Walk(float h, float seconds, params string[] keys)`. It sets the pads, hands the span to the chord `Hold`, and zeroes the pads afterwards. The pads and the keys then cover the same frames, because there is a single `Run`.

I considered turning the old `Hold(string, float)` into `params` directly. It can't be done: its key comes first and its seconds second, so a `params` array would have to trail. The new overload therefore puts `seconds` first. The two `Hold` overloads cannot be confused. `Hold("space", 0.8f)` only fits the string-first one, and `Hold(0.5f, "d", "space")` only fits the float-first one.

An empty chord is the one new edge. `Tap()` with no keys would step two frames pressing nothing, and `Hold(0.5f)` would quietly be a plain `Run`. A test written that way is wrong. So `PressAll` throws an `ArgumentException` naming `keys` when the array is null or empty. That check is reached from every chord path, and it is raised before any key goes down or any frame runs. The two-argument `Walk` never reaches it, because it does not go through the chord path at all. A key named twice is pressed twice and released twice. That is harmless, and I leave it alone.

For example, today a running jump can only be written as `Hold("d", 0.5f)` followed by `Tap("space")`. That gives half a second of running, then a jump from a standstill, with the two keys never down together. With the new lines, `Hold(0.5f, "d", "space")` holds both from the same frame for half a second and releases "space" then "d". `Walk(1f, 0.4f, "space")` sets the pads to 1 and holds space for the same 0.4 s, then zeroes the pads. `Tap()` throws instead of silently stepping.

A test of the helpers themselves should pin down three things. After `Tap("d", "space")`, both keys read as pressed in the first frame and neither in the second. `Walk(h, s)` with no keys still leaves the pads at zero afterwards. `Tap()` throws before any frame is stepped. The doc comment on `Tap` is rewritten, and the new `Hold` overload gets its own, to cover the several-key case, so they still say what the methods do.

@@ -55,20 +55,31 @@
         TouchInput.Horizontal = 0f;
     }
 
-    /// <summary>Holds a key down for that long, then lets go.</summary>
-    protected void Hold(string key, float seconds)
+    /// <summary>Walks as above while holding <paramref name="keys"/> down over the same time (say "space" for a jump on the move), then lets go of everything.</summary>
+    protected void Walk(float h, float seconds, params string[] keys)
     {
-        keyboard.FindKey(key).Press();
-        Run(seconds);
-        keyboard.FindKey(key).Release();
+        TouchInput.Horizontal = h;
+        Hold(seconds, keys);
+        TouchInput.Horizontal = 0f;
     }
 
-    /// <summary>One press of a key: down for a frame, up for the next.</summary>
-    protected void Tap(string key)
+    /// <summary>Holds a key down for that long, then lets go.</summary>
+    protected void Hold(string key, float seconds) => Hold(seconds, key);
+
+    /// <summary>Holds several keys down together for that long, then lets go of all of them: a chord such as "d" with "space" for a running jump.</summary>
+    protected void Hold(float seconds, params string[] keys)
     {
-        keyboard.FindKey(key).Press();
+        PressAll(keys);
+        Run(seconds);
+        ReleaseAll(keys);
+    }
+
+    /// <summary>One press of a key, or of several keys together: down for a frame, up for the next.</summary>
+    protected void Tap(params string[] keys)
+    {
+        PressAll(keys);
         Engine.Step();
-        keyboard.FindKey(key).Release();
+        ReleaseAll(keys);
         Engine.Step();
     }
 
@@ -133,4 +144,18 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
         Engine.Step();
     }
+
+    /// <summary>Presses the keys of a chord in the order given; a chord of no keys is a mistake in the test.</summary>
+    void PressAll(string[] keys)
+    {
+        if (keys == null || keys.Length == 0)
+            throw new ArgumentException("Name at least one key to press.", nameof(keys));
+        foreach (var key in keys) keyboard.FindKey(key).Press();
+    }
+
+    /// <summary>Lets go of the keys of a chord, last pressed first.</summary>
+    void ReleaseAll(string[] keys)
+    {
+        for (int i = keys.Length - 1; i >= 0; i--) keyboard.FindKey(keys[i]).Release();
+    }
 }
